The tests that change the shared AvalonDockDictionary.Default clean up by calling SetLanguage(null) as their last statement. If an assertion fails before that line, the cleanup never runs, and Default stays on en-US or fr-FR for whatever runs next. A single failure can then spread into misleading failures elsewhere. The reset should happen after every shared-dictionary test, whether it passes or fails, using the usual xUnit approach rather than a trailing call. The small dictionaries built with repeated Add calls should also be written in a clearer, declarative form.

SharedDictionaryTests changes global state through AvalonDockDictionary.SetLanguage, and every test is supposed to leave Default with no language selected. At present, UnknownLanguageFallsBackUntilItIsRegistered does this by calling SetLanguage(null) as its final statement, with a comment explaining that the call keeps the French set from leaking. That is a hand-written teardown placed in the test body. The statement only runs if every assertion before it passes. If Assert.Equal("Fermer", ...) throws, the language stays "fr-FR" and the registered French set remains active on Default.

Here is a concrete case. Suppose registering under "fr-FR" ever stops taking effect. Today the Fermer assertion throws, SetLanguage(null) is skipped, and Default keeps answering from fr-FR. Any later code that reads Default.GetString(ManagedContentCommands_Close) then gets whatever fr-FR resolves to instead of "Fechar". That later code is probably other test classes in the assembly, since DictionaryTests itself only builds fresh instances. The root problem is hidden behind a second, unrelated-looking failure. Once the reset lives in teardown, the only failure is the Fermer assertion, and Default is back on null before anything else runs.

xUnit already has a standard idiom for per-test teardown. It creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. Making SharedDictionaryTests implement IDisposable, and calling SetLanguage(null) in Dispose, makes the reset unconditional and keeps it in one place. No future test in the class has to remember to add it. System is already imported, so IDisposable needs no new using.

I considered two alternatives. One is wrapping each test body in try/finally. That works, but it repeats the same block in every test and adds indentation that hides what the test is checking. The other is a class fixture. That is the wrong tool here, because a fixture runs once for the whole class and would not reset between the two tests. Dispose runs per test, which is the granularity that matters.

I have to be careful about what counts as cleanup and what counts as behaviour under test. In SetLanguageSwitchesOnlySharedDictionaryAndNullGoesBackToFirstSet, the call SetLanguage(null) is followed by an assertion that Default answers "Fechar" again. That is a check that null selects the first set, not cleanup, so it stays exactly as it is. Only the trailing call and comment in the fr-FR test go away. Their meaning moves into Dispose: the same SetLanguage(null) call, with a comment that now covers any language a test selects or registers, including the French set. Dispose does not unregister the French strings. It only deselects them, which is exactly what the old trailing call did. The new class summary should say this plainly, and the header comment saying "each one ends by selecting null again" becomes false and has to describe the per-test reset instead.

The second awkwardness is building the lookup tables with new Dictionary<...>() followed by separate Add calls. A collection initializer states the intended contents directly, and the resulting dictionary is the same: Close maps to "Encerrar" in one test and to "Fermer" in the other. I apply this to those two initial constructions only. In SetLocalizationStringsReplacesWholeSetAndKeepsCallersDictionary, the later entries.Add(Hide, "Ocultar") is deliberate. It proves the instance holds the caller's dictionary rather than a copy, so it stays a separate Add after registration. The assertions around it still see the same values: "Encerrar" for Close, a KeyNotFoundException for Hide before the late Add, and "Ocultar" afterwards.

No check is dropped or loosened. Every Assert in both classes stays with the same expected values and order. The only behavioural difference is in the failure path: a failing shared-dictionary test now always leaves Default on no language, where today it can leave it on "en-US" or "fr-FR".

To confirm the teardown itself, the key property is that SetLanguageSwitchesOnlySharedDictionaryAndNullGoesBackToFirstSet and UnknownLanguageFallsBackUntilItIsRegistered give the same results in either order and after a failure in the other. That holds once each starts from a Default with no language selected. Dispose guarantees that start for the tests in this class.

@@ -2,8 +2,8 @@
  * Checks how AvalonDockDictionary looks up localized strings, with expected texts taken from the
  * first registered set (Portuguese) and from en-US. The first class works only on fresh instances,
  * while the second changes the shared Default through SetLanguage. xUnit runs tests within one
- * class in sequence, so tests that touch Default are kept together, and each one ends by selecting
- * null again.
+ * class in sequence, so tests that touch Default are kept together, and the class selects null
+ * again after every test, even one that fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,10 @@
         public void SetLocalizationStringsReplacesWholeSetAndKeepsCallersDictionary()
         {
             AvalonDockDictionary dictionary = new AvalonDockDictionary();
-            Dictionary<AvalonDockDictionaryItem, string> entries = new Dictionary<AvalonDockDictionaryItem, string>();
-            entries.Add(Close, "Encerrar");
+            Dictionary<AvalonDockDictionaryItem, string> entries = new Dictionary<AvalonDockDictionaryItem, string>
+            {
+                { Close, "Encerrar" }
+            };
             dictionary.SetLocalizationStrings("pt-BR", entries);
             Assert.Equal("Encerrar", dictionary.GetString(Close));
             // The given set replaces every string for the instance, so a missing key throws
@@ -54,10 +56,19 @@
 
     /// <summary>
     /// Every test that touches the shared dictionary sits here, so they never run in parallel.
+    /// xUnit builds a new instance for each test and disposes it afterwards, so Dispose puts the
+    /// shared dictionary back on no language whether the test passed or failed.
     /// </summary>
-    public class SharedDictionaryTests
+    public class SharedDictionaryTests : IDisposable
     {
         private const AvalonDockDictionaryItem Close = AvalonDockDictionaryItem.ManagedContentCommands_Close;
+
+        public void Dispose()
+        {
+            // Selecting null again stops a language chosen or registered by a test, such as the
+            // French set, from leaking into later tests.
+            AvalonDockDictionary.SetLanguage(null);
+        }
 
         [Fact]
         public void SetLanguageSwitchesOnlySharedDictionaryAndNullGoesBackToFirstSet()
@@ -76,12 +87,12 @@
             AvalonDockDictionary.SetLanguage("fr-FR");
             // A language with no registered strings falls back to the first set.
             Assert.Equal("Fechar", AvalonDockDictionary.Default.GetString(Close));
-            Dictionary<AvalonDockDictionaryItem, string> french = new Dictionary<AvalonDockDictionaryItem, string>();
-            french.Add(Close, "Fermer");
+            Dictionary<AvalonDockDictionaryItem, string> french = new Dictionary<AvalonDockDictionaryItem, string>
+            {
+                { Close, "Fermer" }
+            };
             AvalonDockDictionary.Default.SetLocalizationStrings("fr-FR", french);
             Assert.Equal("Fermer", AvalonDockDictionary.Default.GetString(Close));
-            // Selecting null again stops the registered French set from leaking into later tests.
-            AvalonDockDictionary.SetLanguage(null);
         }
     }
 }
